In the pack window's viewer, scrolling down only ever moves to the next slice, so a player facing a pack with several empty slices has to step through each one to reach something worth extracting. Give the window an action a button can trigger that goes straight to the next slice holding data, wrapping around the pack, and says so when the pack holds none. Ordinary scrolling must stay as it is.

Today ScrollDown checks that a pack is loaded and hands over to ScrollDownOut, which returns unless the mode is viewer and then shows whatever branch historyBox.SetNextBranch() gives back. Nothing on that path chooses the branch by what the slice contains, so an empty slice costs the same press and the same slide as a useful one. The data needed to do better is at hand: each entry of loadedPack.dataSlices has a codeblockType, and CodeBlockType.Empty marks the ones with nothing in them.

I want a separate public action beside ScrollDown rather than a change to ScrollDown itself, because plain scrolling should still let the player look at every slice. The search walks forward from historyBox.currentBranch, wrapping with a modulo on the slice count. I prefer working out the index this way to calling SetNextBranch() repeatedly, since that call probably moves the history box as it goes, and a search that finds nothing should leave it alone. The slide itself should not be written twice, so ScrollDownOut takes an optional target and falls back to SetNextBranch() when none is given. The null-coalescing operator evaluates its right side only when needed, so a jump never triggers the ordinary step, and ScrollDown, which passes nothing, gets exactly the call it gets now.

Take a pack whose slices are KENJI1, Empty, Empty, KENJI2, with branch 0 current. A press of ScrollDown asks for the next branch, presumably 1, and it probably takes three presses to arrive at KENJI2. The new action tries 1 and 2, skips both, and slides once to 3. Pressed again from 3, its first candidate is (3 + 1) % 4, which is 0, so it returns to KENJI1.

The loop runs up to and including the slice count, so its last candidate is the current slice. That separates two cases that would otherwise look alike. If only the current slice holds data, the action stays put without a word, since claiming there is nothing to extract would be wrong. If every slice is empty, the loop runs out and the noRelevantDataExtract sentence is printed as an error. A pack with zero slices ends there too, as the loop body never runs and the modulo by zero is never reached. The viewer check is repeated ahead of the search even though ScrollDownOut has its own, because otherwise an all-empty pack would print that error in another mode.

A test should pin down the jump from 0 to 3, the wrap from 3 to 0, the silent stay when the current slice is the only useful one, and the error for an all-empty pack. It should also confirm that nothing moves or prints outside viewer mode, and that ScrollDown still takes its branch from SetNextBranch(). The button itself still has to be wired to the action in the prefab, which is why I mark it UsedImplicitly like ScrollDown's handler style suggests.

@@ -322,6 +322,32 @@
 		}
 
 		/// <summary>
+		/// Jumps past empty slices to the next one holding data, wrapping around the pack. Stays
+		/// put when only the current slice holds data, and prints an error when none does.
+		/// </summary>
+		[UsedImplicitly]
+		public void ScrollToNextRelevant()
+		{
+			if(this.loadedPack == null) return; //redondance safety
+			// Checked here too, so that no error is printed outside viewer mode.
+			if(mode != VPackMode.viewer) return;
+
+			int count = this.loadedPack.dataSlices.Count;
+			int current = this.historyBox.currentBranch;
+			for (int step = 1; step <= count; step++)
+			{
+				// The last step lands back on the current slice.
+				int branch = (current + step) % count;
+				if (this.loadedPack.dataSlices[branch].codeblockType == CodeBlockType.Empty) continue;
+
+				if (branch != current) this.ScrollDownOut(branch);
+				return;
+			}
+
+			logicAction.PrintSentence("noRelevantDataExtract", MSG.ERROR);
+		}
+
+		/// <summary>
 		/// Only works in viewer mode. It switches to the previous branch right away, then slides
 		/// the dimmed content to scrollYPosUp. On completion, ScrollUpIn brings it back in from
 		/// scrollYPosDown.
@@ -337,14 +363,18 @@
 			scrollingContent.DOAnchorPosY(this.scrollYPosUp, scrollSpeed).SetEase(Ease.OutQuad).OnComplete(() => this.SetContentByScroll_Complete(false));
 		}
 
-		private void ScrollDownOut()
+		/// <summary>
+		/// Mirror of ScrollUpOut. Goes to targetBranch when one is given, otherwise to the history
+		/// box's next branch.
+		/// </summary>
+		private void ScrollDownOut(int? targetBranch = null)
 		{
 			if (mode != VPackMode.viewer)
 			{
 				return;
 			}
 
-			this.SetContentByScroll(this.historyBox.SetNextBranch());
+			this.SetContentByScroll(targetBranch ?? this.historyBox.SetNextBranch());
 			scrollingContent.DOAnchorPosY(this.scrollYPosDown, scrollSpeed).SetEase(Ease.OutQuad).OnComplete(() => this.SetContentByScroll_Complete(true));
 		}
 
